The jQuery wrapper for a control can read its value and attributes but cannot change them. A test that wants to set a value must hand-write the script call, including the quoting, and text with an apostrophe, a backslash or a line break then fails or arrives altered. Let callers set the control's value, set several values at once (none clears the selection), and set or remove an attribute, with any text arriving exactly as given. Setting should not raise events; callers keep raising those themselves. Existing reads and event calls must behave as they do today.

The wrapper is one-sided. The val property has only a getter, which runs VAL_FUNC, the fixed text val(). Attributes are the same: the only template for them is ATT_FUNC, attr('{0}'), which takes a name and has no slot for a value. Nothing in these members changes the control, although jQuery uses the very same val and attr functions for writing.

A caller can get round this today, because InvokejQueryFunction is public and accepts any text to place after the wrapper. That moves the hard part onto the caller, who has to turn a C# string into a script literal by hand. For plain words this is easy. For ordinary test data such as names, paths and multi-line notes it goes wrong, and it goes wrong differently depending on which character is involved.

Take the value it's. Put naively between single quotes, it becomes val('it's'), and with locator L the script is $(L).val('it's');. The literal ends after it, so the script does not parse. With the new setter the caller assigns the plain text, the apostrophe is escaped, and the script is $(L).val('it\'s');, which sets the four characters the caller wrote.

The second example is worse because it does not fail. For the path C:\temp, a hand-written val('C:\temp') is valid script, but \t inside it means a tab, so the field receives C:, a tab and emp. Under the new code the backslash is doubled, the call is val('C:\\temp'), and the control gets the path as written. A quiet wrong value costs a tester more time than a syntax error, so the quoting belongs in this class.

For the single value I add a setter to val instead of a separate method. The property already stands for what jQuery's val() returns, so assigning to it reads naturally, and a property that gains a setter does not disturb code that only reads it. The getter stays exactly as it is, with the same VAL_FUNC text.

A list box that allows several selections needs more than one value, and a string property cannot express that. jQuery accepts an array there, so SetValues takes any number of strings and writes them as one: "a" and "b" give val(['a','b']). Calling it without arguments gives val([]), which clears a multiple select. I prefer that to a loop of single assignments, since each of those would replace the selection made by the one before it.

For attributes, SetAttributeValue pairs with the existing GetAttributeValue by name, and RemoveAttribute covers the case that a value cannot. Attributes such as disabled or readonly count by being present, so setting them to an empty string does not switch them off. Both new methods quote the name, and SetAttributeValue quotes the value as well, because the name is also text that ends up inside the script.

I leave GetAttributeValue alone. It puts the name between single quotes through ATT_FUNC, and for normal names such as id that is the same text the new quoting would produce. A caller may already pass a name that it has escaped itself, and escaping it a second time would alter what that caller gets. The request is for writing, so the reading side keeps its exact script.

All the quoting sits in one private helper, ToScriptString. It escapes the backslash and the single quote, uses the short forms for carriage return, line feed and tab, and writes other control characters as four-digit hexadecimal escapes. It does the same for U+2028 and U+2029, which older script engines treat as line ends inside a literal. Everything else, including double quotes and accented letters, passes through unchanged. The hexadecimal digits are formatted with the invariant culture so the script does not depend on the machine's settings.

Null needs a decision. I write it as the bare script word null and not as an empty literal, so that jQuery sees the difference. For val, jQuery treats null as an empty value; for an attribute, the outcome probably depends on the jQuery version of the page, which is why the comment on SetAttributeValue points to RemoveAttribute for taking an attribute off. Passing a null array to SetValues is a programming error, and Array.ConvertAll already throws ArgumentNullException for it.

The new calls go through InvokejQueryFunction like the event methods do, and drop its result in the same way. Its comment says trailing semicolons are removed so that the call ends with exactly one. That cannot eat part of a value, because every new template ends in a closing parenthesis. Braces in a value are safe as well: the text is only ever an argument to string.Format here, never the format itself.

I do not raise a change event from any of these. jQuery does not do so when val is set from script, and the list box and drop-down action code already calls InvokejQueryEvent with change as a step of its own. Raising it inside the setter as well would make page handlers run twice for anyone who follows that pattern. The comments say plainly that no event is raised, so a tester who needs the handlers knows to call InvokejQueryEvent afterwards.

Around the new members, little else has to move. The summary at the top says that properties read values, which is no longer the whole story once val can be assigned, so it needs to mention the writing side. The helper needs StringBuilder and CultureInfo, both from the standard library. No existing template changes, and the trigger call that passes an event object keeps its text.

A test should pin down the script text as well as the effect in a page. It should assign it's, C:\temp and a two-line text to val and read each back from a textarea, since a single-line input strips line breaks itself. It should also select two options and then none on a multiple select, and set, read and remove an attribute. One more case should count change handlers and find none called by an assignment. What still has to be checked is that InvokeScript hands backslashes to each browser untouched; it probably does, but the path example would show it at once.

@@ -1,12 +1,16 @@
 /*
  * Drives jQuery in the browser for one HtmlControl. Each call builds a script "$(locator).member;"
  * from the control's client-side locator and runs it through the owner browser's InvokeScript,
- * returning the result. Properties read values such as val(), length and the jQuery version. Event
+ * returning the result. Properties read values such as val(), length and the jQuery version. val can
+ * also be set, and SetValues, SetAttributeValue and RemoveAttribute change the control as well; the
+ * text they are given is written into the script as quoted literals, and none raises an event. Event
  * methods trigger jQuery events on the control, and the overload that passes an event object first
  * checks the page's jQuery version. jQueryFind gives the server-side element filtering from
  * jQuery, built once and then reused.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Exceptions;
@@ -44,6 +48,11 @@
         /// </summary>
         private const string VAL_FUNC = @"val()";
         private const string ATT_FUNC = "attr('{0}')";
+        // The writing templates have no quotes of their own; ToScriptString supplies them.
+        private const string SET_VAL_FUNC = "val({0})";
+        private const string SET_VALS_FUNC = "val([{0}])";
+        private const string SET_ATT_FUNC = "attr({0},{1})";
+        private const string REMOVE_ATT_FUNC = "removeAttr({0})";
         private const string EVENT_FUNC = "{0}()";
         private const string LENGTH_FUNC = "length";
         private const string JQUERY_FUNC = "jquery";
@@ -79,6 +88,9 @@
         public string val
         {
             get { return InvokejQueryFunction(VAL_FUNC); }
+            // Setting the value raises no change event, just as in jQuery itself; call
+            // InvokejQueryEvent afterwards when the page's handlers should run.
+            set { InvokejQueryFunction(string.Format(SET_VAL_FUNC, ToScriptString(value))); }
         }
 
         public string length
@@ -130,6 +142,40 @@
             return InvokejQueryFunction(string.Format(ATT_FUNC, attribute));
         }
 
+        /// <summary>
+        /// Sets several values at once. On a multiple select the options with these values are
+        /// selected and all others are cleared; no values at all clears the selection. No change
+        /// event is raised.
+        /// </summary>
+        /// <param name="values">The values to set.</param>
+        public void SetValues(params string[] values)
+        {
+            // "a" and "b" give "val(['a','b'])".
+            string[] literals = Array.ConvertAll<string, string>(values, ToScriptString);
+            InvokejQueryFunction(string.Format(SET_VALS_FUNC, string.Join(",", literals)));
+        }
+
+        /// <summary>
+        /// Sets an attribute of the control. Use RemoveAttribute to take an attribute off.
+        /// </summary>
+        /// <param name="attribute">The attribute name.</param>
+        /// <param name="value">The text the attribute should hold.</param>
+        public void SetAttributeValue(string attribute, string value)
+        {
+            InvokejQueryFunction(string.Format(SET_ATT_FUNC, ToScriptString(attribute),
+                ToScriptString(value)));
+        }
+
+        /// <summary>
+        /// Removes an attribute from the control, for attributes such as "disabled" that count by
+        /// being present.
+        /// </summary>
+        /// <param name="attribute">The attribute name.</param>
+        public void RemoveAttribute(string attribute)
+        {
+            InvokejQueryFunction(string.Format(REMOVE_ATT_FUNC, ToScriptString(attribute)));
+        }
+
         public string InvokejQueryFunction(string funcName)
         {
             // Trailing semicolons are removed so the call ends with exactly one; with locator L,
@@ -168,5 +214,58 @@
         }
 
         #endregion
+
+        #region Script text
+
+        /// <summary>
+        /// Writes a text as a single-quoted script literal that evaluates back to the same text.
+        /// A null text gives the script word null, without quotes.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            StringBuilder literal = new StringBuilder(text.Length + 2);
+            literal.Append('\'');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '\'':
+                        literal.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // Older script engines also end a line at U+2028 and U+2029, which would
+                        // break the literal.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append("\\u");
+                            literal.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('\'');
+            return literal.ToString();
+        }
+
+        #endregion
     }
 }
